A path can be compared for equality with another, but there is no way to ask whether it lies somewhere below a given folder. Callers need that answer at any depth, ignoring case and root as equality does, without "docs2" passing as content of "docs".

`Path` defines identity through `Key`, which `GetKey` produces by lower-casing `Relative`, and the class comment says that `Root` is ignored when comparing. That covers whether two paths are the same, but nothing here answers whether one contains the other. A caller who needs this has to compare key strings by hand, and the obvious prefix test is wrong: `"docs2\a.txt".StartsWith("docs")` is true although `docs2` is only a sibling of `docs`.

I put the check next to `GetKey`, because it depends on what a key looks like. Walking up through `Parent` and comparing keys at each step would also work, but `CreateParent` takes a lock and builds a new path object for each level, and the walk would need a safe place to stop at the root. Comparing the two keys needs neither. The prefix has to end in a directory separator, so that only whole folder names match, and the comparison is ordinal because both keys are already lower-cased.

With Windows separators, `Docs\Sub\a.txt` has the key `docs\sub\a.txt`. Against a folder with key `docs` the prefix is `docs\`, so the answer is true. For `docs2\a.txt` the same prefix does not match and the answer is false. A path is not its own descendant, since `docs` does not start with `docs\`. The root folder presumably has an empty key, so an empty ancestor key contains every path whose own key is not empty. I trim separators at both ends of each key, so a stray leading or trailing one does not change the result. A null ancestor gives false.

The method goes on `Path` and not on `IPath`, because extending the interface would force every other implementation to change. The argument is still an `IPath`, as only its `Key` is needed. The class comment should mention that this check ignores `Root` too. Tests should pin down a direct child, a deeper descendant, the `docs2` sibling, the path itself, the root as ancestor, and names that differ only in case.

@@ -5,7 +5,7 @@
 {
    /// <summary>
    /// Base for paths bound to a root folder. Equality and hashing use Key and Parent.Key only, so
-   /// Root is ignored when comparing.
+   /// Root is ignored when comparing. IsDescendantOf uses Key only and ignores Root as well.
    /// </summary>
    public abstract class Path : IPath
    {
@@ -120,6 +120,22 @@
          return Relative.ToLower();
       }
 
+      /// <summary>
+      /// determine if this path lies below the given folder, at any depth.  A path is not a
+      /// descendant of itself
+      /// </summary>
+      public virtual bool IsDescendantOf(IPath ancestor)
+      {
+         if (ancestor == null) return false;
+         char separator = System.IO.Path.DirectorySeparatorChar;
+         string ownKey = Key.Trim(separator);
+         string ancestorKey = ancestor.Key.Trim(separator);
+         // An empty key stands for the root folder, which contains every other path.
+         if (ancestorKey.Length == 0) return ownKey.Length > 0;
+         // The separator is part of the prefix so that "docs2" is not taken for a child of "docs".
+         return ownKey.StartsWith(ancestorKey + separator, StringComparison.Ordinal);
+      }
+
       private IPath CreateParent()
       {
          if (parent == null)
